The restart dialog can only ever show its question. Once the operator has confirmed, nothing in the dialog can say that the restart has begun, so it looks as though the answer was ignored and invites a second one. Let the main screen put the dialog into a "restart under way" state in which a short please-wait message replaces the question, visible at once even if the restart then keeps the interface busy. Hiding the dialog should bring the question back, so that it asks again when next opened. Until that state is requested, the dialog should look as it does now.

The control describes itself as holding only two labels, with no state of its own, and the code agrees: the constructor calls InitializeComponent and stops there. Both labels are private, so a caller that owns a RestartDisplay has no proper way to change what it says. The dialog asks its question for as long as it is on screen, whether or not the question has already been answered.

The answer is given elsewhere. The class summary says that the side menu's items respond, through RestartSoftware or HideRestartDialog. ShowSafeMain keeps the dialog in a field and creates it with the parameterless constructor. Stopping and starting several applications probably takes noticeable time, and if the dialog stays open during it, the operator still reads an open question. Whether RestartSoftware keeps the dialog open today has to be checked there, but the control should at least be able to express the state.

I want a single boolean property, Restarting, false by default. The alternative that the fields suggest is to expose questionLabel or a settable text, but then the wording and the duty of restoring it would move into the main screen. A boolean keeps both texts in the dialog and leaves the caller one fact to report. I also prefer not to touch the designer section: the constructor can read questionLabel.Text right after InitializeComponent and keep it as the question, so the wording still has one home and a later change in the designer is picked up by itself.

Timing matters as much as the text. Assigning Text to a label only marks it for repainting, and the paint happens when the message loop next runs. If the caller sets the property and then does the restart work on the UI thread, the new message might never appear. So the setter calls questionLabel.Update() straight after the assignment, which paints the pending area synchronously. The property has to be set from the UI thread like any other control member, and its comment should say so.

The state must not outlive the dialog's appearance. If a restart fails and the dialog is hidden, opening it again with the please-wait message would be worse than the present behaviour. I handle that in OnVisibleChanged: when Visible is false, Restarting goes back to false and the question returns. Visible is also false when a parent is hidden, but OnVisibleChanged is not raised on the child then, so hiding the whole screen does not clear the state; I accept that, because nobody is reading the message then. Becoming visible changes nothing, so a caller may also set the property on a hidden dialog and then show it.

Take a concrete sequence. Today, after the operator confirms, questionLabel.Text is whatever InitializeComponent assigned, and it is the same after hiding and showing. With the property, setting Restarting to true makes the label read "Restarting, please wait...", and setting it to true again returns early without another paint. Hiding the control then makes Restarting false and puts the saved question back, so the next opening asks as before. A caller that only constructs, shows and hides the dialog never gets past the early return, so it sees the same text as now.

Because this is a public property on a UserControl, the Windows Forms designer would offer it in the property grid and could write it into the host form's generated code. It is purely a run-time state, so I mark it Browsable(false) and hide it from designer serialization, which calls for the System.ComponentModel import. The opening comment's claim that there is no state becomes false and needs rewording, and the class summary should mention the new state beside the two answers.

A test can construct the control, remember the text of its second label, and check that Restarting starts false. It should then set it to true and expect the please-wait text, set it back to false and expect the remembered question, and finally set it to true, hide the control and expect false with the question restored. The immediate paint is better checked by hand, with the main screen setting the property just before it begins the restart. That call still has to be made in the main screen; until then the dialog keeps asking as it does today.

@@ -1,15 +1,18 @@
 /*
- * Holds only the designer's two labels and has no state or input handling of its own; the title
- * docks to the top and the question fills the space left.
+ * Holds the designer's two labels and one piece of state, whether the restart is under way, which
+ * picks the text of the lower label; it has no input handling of its own. The title docks to the
+ * top and the question fills the space left.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Weltezo.ShowSafe.Controller
 {
     /// <summary>
     /// Restart dialog: asks whether to restart the console's software; the side menu's items
-    /// answer it (RestartSoftware or HideRestartDialog).
+    /// answer it (RestartSoftware or HideRestartDialog). While Restarting is set it shows a
+    /// please-wait message instead of the question.
     /// </summary>
     public class RestartDisplay : UserControl
     {
@@ -18,9 +21,48 @@
         private Label titleLabel;
         private Label questionLabel;
 
+        private const string RestartingText = "Restarting, please wait...";
+        private readonly string questionText;
+        private bool restarting = false;
+
         public RestartDisplay()
         {
             InitializeComponent();
+            questionText = questionLabel.Text;
+        }
+
+        /// <summary>
+        /// Whether the restart is under way: shows the please-wait message instead of the question.
+        /// Set it from the UI thread; hiding the dialog clears it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Restarting
+        {
+            get { return restarting; }
+            set
+            {
+                if (restarting == value)
+                {
+                    return;
+                }
+                restarting = value;
+                questionLabel.Text = value ? RestartingText : questionText;
+                // Paint now, as the caller may keep the UI thread busy with the restart.
+                questionLabel.Update();
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the question once hidden, so the dialog asks again when next opened.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+            {
+                Restarting = false;
+            }
         }
 
         /// <summary>
